A sheet row can gain headers and overwrite their values, but it offers no way to drop a header, rename one or change its position. Code that does this directly on the public list can leave the row's lookup answering for the old header, and later writes can then leave two values under one header. Rows should support all three operations while lookups stay correct. A missing header should be reported without an exception, and a rename onto a header already in use should be refused, leaving the row untouched. A null new name or an out-of-range position is an error. Existing calls must behave as before.

A row keeps its values twice: in valueList, which is serialized, and in a private dictionary from header to value, which exists only for lookup. The dictionary is rebuilt when the two counts differ, and at no other time. Adding a header fits that rule, because the else branch of SetValue adds to both collections. Removing, renaming and reordering have no method at all, so anyone who needs them has to work on the public list and the public header field by hand.

A hand-made rename shows why that goes wrong. Take a row with Name and Hp whose lookup is already built, and assign "Health" to the header field of the second value. Both counts are still 2, so nothing is rebuilt. GetValue("Health") misses and returns null, while GetValue("Hp") still hands back the value that now calls itself Health.

It gets worse on the next write. SetValue("Health", "20") does not find the header either, so it takes the else branch and adds a second value. The list now holds Name, Health, Health and the dictionary holds Name, Hp, Health, which is 3 against 3 and again looks consistent. Once the row is deserialized and the dictionary starts empty, the rebuild meets Health twice and Dictionary.Add throws. The failure surfaces far from the assignment that caused it.

Removal by hand has a milder form of the same trouble. Taking one value out makes the counts differ, so the next lookup rebuilds and all is well. Taking one out and adding another directly, with no lookup in between, leaves the counts equal and the dictionary describing the old set of headers. The cause in both cases is that a count says nothing about which headers are present, so the operations belong in DataSheetItem, where the dictionary can be reached.

I considered making the check itself stricter, comparing every header on each access. That would make each GetValue walk the list and defeat the dictionary, and it would still leave callers to enforce uniqueness themselves. Making valueList or header private is no option: DataSheet iterates item.valueList and reads sheetValue.header, and both are part of what gets serialized. So the fields stay public, and I add RemoveHeader, RenameHeader and MoveHeader beside them, with a comment on header that points to the rename.

All three find their target by searching valueList rather than the dictionary. The list is the serialized truth, and a search there is right even if the dictionary is empty or stale at that moment. After a removal or a rename I simply clear the dictionary. The existing count rule then does the rest: a non-empty list against an empty dictionary differs, so the next lookup rebuilds. If the removed header was the only one, both counts are 0 and there is nothing to rebuild. Patching single dictionary entries would save one rebuild, but it would assume the dictionary was accurate beforehand, and these operations are probably rare enough for the rebuild not to matter.

With the new method the earlier example comes out as one would expect. RenameHeader("Hp", "Health") finds index 1, sees that Health is free, sets the header and clears the dictionary. GetValue("Health") then rebuilds from two list entries and returns the value, and GetValue("Hp") returns null. A following SetValue("Health", "20") finds the existing entry and overwrites it, so the list stays at two values and a later reload has no repeat to trip over.

Renaming needs a few decisions. A target header that is already present gives false and changes nothing, since either value could be the one worth keeping and the row cannot know which. Renaming a header to itself is true when the header exists, and I test for that before looking for a clash, because otherwise the value would collide with itself. A null new name throws ArgumentNullException up front; let through, it would sit in the list and break the next rebuild, where the Dictionary refuses a null key. A missing source header gives false, which lets a caller run the same rename over many rows of which some lack the column.

Moving takes the final position, counted after the value has been lifted out of its old place. With Name, Hp and Note, moving Note to 0 gives Note, Name, Hp, and moving Name to 2 gives Hp, Note, Name. Position 3 is out of range for three values. I check the range before removing anything, because List.Insert would otherwise throw after RemoveAt had already taken the value out, and the row would lose it. The dictionary needs no attention here: the same objects remain under the same headers, and only their order changes.

Renaming changes the stored DataSheetValue in place, so its identity survives, just as an overwrite through SetValue keeps it. The flip side is that SetValue stores the caller's own instance for a new header, so one instance placed in two rows would be renamed for both while only one dictionary is cleared. Overwriting such a shared instance already affects both rows today, and DataSheet creates its values as it goes, so I leave that alone. Callers must also not remove or move headers inside a foreach over valueList, as the enumerator would throw on its next step.

Several comments need to follow. The file header should say that an equal count does not reveal a changed header and that such changes go through the row. The note on the rebuild should name the deliberate clearing as a second trigger besides deserialization. The SetValue note should mention that a new header lands at the end, since the position is now something a caller can change.

A test should build the lookup with a GetValue call first, then rename, and check the new name, the old name and the list length after a further SetValue. It should pin that a refused rename leaves both values reachable, that removing the last header leaves an empty row that accepts new values, and that moves to the first and last positions give the orders above. It should also confirm that an out-of-range move throws with the list still complete.

@@ -1,7 +1,8 @@
 /*
  * A sheet row (DataSheetItem) holds one value per header. Each value is a string, a GameObject or
  * a Component, tagged by valueType. Only valueList is serialized; the header lookup dictionary is
- * rebuilt lazily from it whenever the two counts differ.
+ * rebuilt lazily from it whenever the two counts differ. Equal counts do not reveal a changed
+ * header, so headers are removed, renamed and moved through the methods of DataSheetItem.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 			Component,
 		}
 
+		/// <summary>
+		/// Key of this value within its row. Once the value is in a row, change it with
+		/// DataSheetItem.RenameHeader; a direct assignment leaves the lookup on the old key.
+		/// </summary>
 		public string header;
 		public Type valueType;
 		public string stringValue;
@@ -88,8 +93,31 @@
 		}
 
 		/// <summary>
+		/// Removes the header together with its value. Returns false if the row has no such header.
+		/// </summary>
+		public bool RemoveHeader(string header)
+		{
+			int index = IndexOfHeader(header);
+			if (index < 0)
+				return false;
+
+			valueList.RemoveAt(index);
+			mValueDict.Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// Searches valueList itself, so the result does not depend on the state of the dictionary.
+		/// </summary>
+		private int IndexOfHeader(string header)
+		{
+			return valueList.FindIndex(item => item.header == header);
+		}
+
+		/// <summary>
 		/// Rebuilds only on a count mismatch, e.g. after deserialization fills valueList while the
-		/// dictionary is empty. valueList must hold distinct headers because Dictionary.Add throws
+		/// dictionary is empty, or after RemoveHeader or RenameHeader has cleared the dictionary.
+		/// valueList must hold distinct headers because Dictionary.Add throws
 		/// on a repeat.
 		/// </summary>
 		private void CheckDict()
@@ -107,7 +135,7 @@
 		/// <summary>
 		/// An existing header is overwritten field by field, so the object already in valueList
 		/// keeps its identity. A new header is added to both the list and the dictionary, which
-		/// keeps their counts equal.
+		/// keeps their counts equal. It goes last in valueList; MoveHeader gives it another place.
 		/// </summary>
 		public void SetValue(DataSheetValue value)
 		{
@@ -127,5 +155,49 @@
 				valueList.Add(value);
 			}
 		}
+
+		/// <summary>
+		/// Gives a value another header and keeps its place in valueList. Returns false, with the
+		/// row unchanged, if the header is missing or newHeader already belongs to another value.
+		/// </summary>
+		public bool RenameHeader(string header, string newHeader)
+		{
+			if (newHeader == null)
+				throw new ArgumentNullException("newHeader");
+
+			int index = IndexOfHeader(header);
+			if (index < 0)
+				return false;
+
+			if (newHeader == header)
+				return true;
+
+			if (IndexOfHeader(newHeader) >= 0)
+				return false;
+
+			valueList[index].header = newHeader;
+			mValueDict.Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a header so that it ends up at the given index of valueList. Returns false if the
+		/// row has no such header. The dictionary stays valid because it does not depend on order.
+		/// </summary>
+		public bool MoveHeader(string header, int index)
+		{
+			int oldIndex = IndexOfHeader(header);
+			if (oldIndex < 0)
+				return false;
+
+			// Checked before RemoveAt, so that a bad index cannot lose the value.
+			if (index < 0 || index >= valueList.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			DataSheetValue item = valueList[oldIndex];
+			valueList.RemoveAt(oldIndex);
+			valueList.Insert(index, item);
+			return true;
+		}
 	}
 }
